The drag-and-drop test only covers drops from disk that meet no clash. A file dropped on a folder that already holds that name, even in another case, is never tested. Neither is a disk folder dropped on empty space next to a root of the same name. Insertion through the dialogs does have clash coverage: Skip, Retry under a new name, and Combine with Override. Nothing checks that a drop asks the same questions and honours the answers. I want the same outcomes pinned down for drops, so that a drop cannot silently overwrite or duplicate data.

Today the tests cover clash questions only for inserts and for a cancelled move inside the tree. `FolderInsertClashOffersSkipRenameAndCombine` queues answers with `Test.Answer` and `Test.AnswerText` and then calls `Test.Insert`. It checks that Skip leaves Docs alone and shows `ExchangeWindowText[27]`, that Retry with "Docs 2" inserts under the new name, and that Combine with Override merges. The drag-and-drop test drops `Extra` and `Loose` from disk only onto places where nothing clashes. It asserts `Copy` and checks the bytes of `Extra\e.txt` and `Docs\x.bin`. The drop path from disk therefore has no coverage for what happens when a name is already taken.

That matters because a drop from disk is a second way into the same insertion logic. The `Drop` helper calls `Data_DragEnterEvent` and `Data_DragDropEvent` with a `DataFormats.FileDrop` object and then waits with `Test.WaitExchange()`. The exchange probably runs the same name checks as an insert. Nothing proves it does. If the drop handler ever took a shortcut, a dropped file could replace an existing one without asking, or it could land next to it under an equal name. No test would notice.

I will not invent a new mechanism in the helpers. The `Drop` helper already waits for the exchange after the drop. Answers queued before the call should therefore be consumed while the exchange runs, just as they are for `Test.Insert`. The cancelled-move case in the drag test already relies on this: it calls `Test.Answer("Cancel")` before `Drop`. So I only document on `Drop` that answers queued beforehand meet the clash questions. I also extend the file's header comment, which lists what the file drives, to mention these questions. The substance is one new fact that mirrors the insert clash test for drops.

The new fact inserts `Docs(Test)`, giving Docs with a.txt (1, 1, 1) and Sub\b.txt (2, 2). It also writes a loose disk file Disk/a.txt with 4, 4, 4, 4. A first drop on "Docs" with "Override" queued should replace a.txt, so `Has(Test, "Docs\\a.txt", 4, 4, 4, 4)`. A second drop of the same file with `AnswerText("Docs\\a (2).txt", "Retry")` should keep both. The retry answer uses the archive path format that the combine case already uses for "Docs\\Sub\\b (2).txt".

Case must count as well. The rename test already shows that A.TXT is refused in Docs because a.txt exists. I therefore drop a disk file named A.TXT with the byte 6 and answer Override. The lookup in `Test.Item` ignores case, so `Has(Test, "Docs\\a.txt", 6)` holds whichever spelling the replaced row keeps. That keeps the assertion independent of a detail the tests do not fix elsewhere.

For the folder half, a disk folder Again/Docs holds a.txt (9, 9) and c.txt (3). It is dropped on empty space, which the helper expresses as a null target, and the existing test shows a folder from disk may go to the root there. Skip should show `ExchangeWindowText[27]` as the last message and leave no c.txt in Docs. Retry with "Docs 2" should give `Docs 2\a.txt` with 9, 9. Combine followed by Override should replace `Docs\a.txt` with 9, 9 and add `Docs\c.txt` with 3. Combine should also leave `a (2).txt` and `Sub\b.txt` as they were, since Again has neither.

I assert `Copy` as the effect of every one of these drops, including Skip. The effect is probably decided when the drag enters and the drop is accepted, not by how the exchange later resolves a clash. The existing test shows the same thing for a cancelled move, whose effect stays `Move` while the source remains. If the handler chose `None` for a skipped clash, I would want to know. That is a behaviour change worth a failing test.

Let me trace values through the sequence. Before any drop, `Docs\a.txt` is 1, 1, 1. After Override it is 4, 4, 4, 4, and after Retry `Docs\a (2).txt` also holds 4, 4, 4, 4. After the A.TXT override, a.txt is 6. The Skip drop leaves a.txt at 6 and `Docs\c.txt` absent. The final Combine makes a.txt 9, 9 while `a (2).txt` is still 4, 4, 4, 4. Without the new fact, none of these states is checked for the drop path.

There are edge cases in the ordering. Each clash needs exactly one queued answer per question. Combine needs two: the folder question and then the a.txt file question. c.txt meets no clash and asks nothing. If a drop asked an extra question, the queue would run dry. The window would then probably wait or take a default, and the assertions on bytes would catch it. The "Docs 2" root made by Retry does not interfere with the later Combine, because the combine target is the root named Docs.

Nothing else in the file has to change. `Has`, `Drop` and `Docs` keep their signatures, and the existing facts keep all their checks. The new fact sits next to `NameRulesNumberRootsAndReportClashes`, so the clash-related tests read together. The test pins down three things: a drop from disk asks at a file clash regardless of case, Skip, Retry and Combine behave for a dropped folder as they do for an inserted one, and the effect reported to the source stays `Copy`.

@@ -1,8 +1,9 @@
 /*
  * Drives the folder tree: inserting a disk folder that clashes with a root, making and renaming
  * folders under the name rules, panel counts, adding disk files through the open dialog, copy and
- * paste through the clipboard, drag and drop, and the results of CreateDirectory, CreateFile and
- * MoveFile. The helpers imitate user actions by calling the folder control's private handlers
+ * paste through the clipboard, drag and drop together with the questions a drop from disk asks at
+ * a clash, and the results of CreateDirectory, CreateFile and MoveFile. The helpers imitate user
+ * actions by calling the folder control's private handlers
  * through reflection. They select rows the way a click does and check a file's bytes either from
  * its disk path or by extracting it.
  */
@@ -113,6 +114,8 @@
             TDProtectedFolderRow Over = Target == null ? null : Row(Test, Target);
             TestWindow.CallOn(Test.FolderControl, "Data_DragEnterEvent", 0, Over, 4, null, Args);
             TestWindow.CallOn(Test.FolderControl, "Data_DragDropEvent", 0, Over, 4, null, Args);
+            // Answers queued before the call meet the clash questions the drop asks while the
+            // exchange runs.
             Test.WaitExchange();
             return Args.Effect;
         }
@@ -342,6 +345,50 @@
         }
 
         [Fact]
+        public void DropFromDiskAsksAtClashesAsInsertDoes()
+        {
+            TestWindow.Run(Test =>
+            {
+                Test.Insert("", Docs(Test));
+                string Loose = Test.MakeFile("Disk/a.txt", B(4, 4, 4, 4));
+                string Upper = Test.MakeFile("Upper/A.TXT", B(6));
+                string Again = Path.GetDirectoryName(Test.MakeFile("Again/Docs/a.txt", B(9, 9)));
+                Test.MakeFile("Again/Docs/c.txt", B(3));
+                // A disk file dropped on a folder that holds its name asks before it is written:
+                // Override replaces a.txt, Retry with a new name keeps both files.
+                Test.Answer("Override");
+                Assert.Equal(Copy, Drop(Test, "Docs", Loose));
+                Has(Test, "Docs\\a.txt", 4, 4, 4, 4);
+                Test.AnswerText("Docs\\a (2).txt", "Retry");
+                Assert.Equal(Copy, Drop(Test, "Docs", Loose));
+                Has(Test, "Docs\\a (2).txt", 4, 4, 4, 4);
+                // A.TXT clashes with a.txt regardless of case and is asked about too.
+                Test.Answer("Override");
+                Assert.Equal(Copy, Drop(Test, "Docs", Upper));
+                Has(Test, "Docs\\a.txt", 6);
+                // A disk folder dropped on the empty space clashes with the root Docs: Skip leaves
+                // it alone and shows ExchangeWindowText[27], Retry inserts it under the new name.
+                Test.Answer("Skip");
+                Assert.Equal(Copy, Drop(Test, null, Again));
+                Assert.Contains(TDProtectedLanguage.ExchangeWindowText[27], Test.Messages.Last());
+                Assert.Null(Test.Item("Docs\\c.txt"));
+                Has(Test, "Docs\\a.txt", 6);
+                Test.AnswerText("Docs 2", "Retry");
+                Assert.Equal(Copy, Drop(Test, null, Again));
+                Has(Test, "Docs 2\\a.txt", 9, 9);
+                // Combine merges into Docs; Override replaces a.txt with 9, 9 and c.txt is added,
+                // while a (2).txt and Sub\b.txt stay as they were.
+                Test.Answer("Combine");
+                Test.Answer("Override");
+                Assert.Equal(Copy, Drop(Test, null, Again));
+                Has(Test, "Docs\\a.txt", 9, 9);
+                Has(Test, "Docs\\c.txt", 3);
+                Has(Test, "Docs\\a (2).txt", 4, 4, 4, 4);
+                Has(Test, "Docs\\Sub\\b.txt", 2, 2);
+            });
+        }
+
+        [Fact]
         public void NameRulesNumberRootsAndReportClashes()
         {
             TestWindow.Run(Test =>
